The conference table is looked up on every call add, call removal and call count, but it is an untyped hashtable: each access casts the result, an unknown id costs two hash lookups when a conference is opened, and clearing boxes every entry. Conference bookkeeping should go through a strongly typed table with single lookups, and behave exactly as it does today.

Every conference lookup in this class goes through a non-generic `System.Collections.Hashtable`. `Add`, `Remove` and `count_calls` all read `confs[...]`, get back an `object`, cast it to `Conference` and then test for null to tell a hit from a miss. The first call of a new conference costs a second hash: the indexer misses, and then `confs.Add` hashes the same id again to check for a duplicate before inserting. `Clear` walks the table through a plain `IEnumerator`, so each entry comes back as a boxed `DictionaryEntry` that is unboxed and cast before the conference can be cleared. These methods run on every call event the wrapper handles, and the file already imports `System.Collections.Generic` without using it.

I want a `Dictionary<string, Conference>` with `TryGetValue`. One probe gives both the answer and a typed `Conference`, with no cast and no null test, and on a miss the new conference is inserted with just the one `Add`. `Clear` becomes a `foreach` over `confs.Values`, which enumerates typed references with no boxing. Doing only half of this is not enough. The dictionary indexer throws on a missing key where the hashtable returns null, and the non-generic enumeration in `Clear` would yield boxed `KeyValuePair` values that no longer cast to `DictionaryEntry`. So every access point has to move to the new form together. I key the table with `call.confId`, the same value handed to the `Conference` constructor, so the key is guaranteed to have the table's key type.

Behaviour stays the same. Strings hash and compare by value in both containers, so the same ids match. A null id is still rejected before any lookup, so `TryGetValue` never sees a null key. `Add` still opens a conference for an unknown id and reuses an existing one. `Remove` still drops an emptied conference with `confs.Remove(call.confId)`, which works unchanged on the dictionary. `Clear` still clears each conference and keeps its entry in the table. Only non-null conferences are ever inserted, so "found" means exactly what "not null" meant before. One difference needs checking: a Hashtable tolerates concurrent readers while a single writer works, and a Dictionary does not. The event handling in the wrapper probably already serialises access to this list, but that should be confirmed.

Two examples. Today, `Add` for a call with confId "42" and no existing conference hashes "42" in the indexer, gets null, casts it, builds the conference and hashes "42" again in `Hashtable.Add`. With the change, `TryGetValue("42")` misses once and `Add` inserts. Today, `count_calls("7")` for an unknown id gets null from the indexer and returns 0. With the change `TryGetValue` returns false and it still returns 0. For a known id the old path casts the result and the new path does not; both return `conf.calls.Count`.

Tests should pin down that `count_calls` returns 0 for null, empty and unknown ids, and counts correctly after several adds to one id. Removing the last call must make `count_calls` return 0 again, and a later `Add` with that id must work. `Clear` must not throw on a populated list. The caller's `list_confs.Clear()` and `list_confs.count_calls(confId)` keep their signatures and results.

@@ -8,7 +8,7 @@
     internal class ConferenceList
     {
 
-        private System.Collections.Hashtable confs = new System.Collections.Hashtable();
+        private Dictionary<string, Conference> confs = new Dictionary<string, Conference>();
 
         internal ConferenceList()
         { 
@@ -21,13 +21,13 @@
                 return;
 
             // get the conferencse .. if the conf is not existing create it ..
-            Conference conf = (Conference)confs[call.confId];
+            Conference conf;
             // The first call seen for an id creates its conference, so there is no separate step
-            // to open one.
-            if (conf == null)
+            // to open one. A single lookup serves both the hit and the miss.
+            if (!confs.TryGetValue(call.confId, out conf))
             {
                 conf = new Conference(call.confId);
-                confs.Add(conf.confId, conf);
+                confs.Add(call.confId, conf);
             }
 
             // add the call
@@ -40,8 +40,8 @@
                 return;
 
             // get the conference
-            Conference conf = (Conference)confs[call.confId];
-            if (conf != null)
+            Conference conf;
+            if (confs.TryGetValue(call.confId, out conf))
             {
                 // remove the call 
                 conf.Remove(call);
@@ -97,11 +97,8 @@
         internal void Clear()
         { 
             // Each conference is cleared, but its entry stays in the table.
-            System.Collections.IEnumerator confEnumerator = confs.GetEnumerator();
-            while (confEnumerator.MoveNext())
-            { 
-                System.Collections.DictionaryEntry current = (System.Collections.DictionaryEntry)confEnumerator.Current;
-                Conference conf = (Conference)current.Value;
+            foreach (Conference conf in confs.Values)
+            {
                 conf.Clear();
             }
         
@@ -119,8 +116,8 @@
                 return 0;
 
             // get the conference
-            Conference conf = (Conference)confs[confId];
-            if (conf != null)
+            Conference conf;
+            if (confs.TryGetValue(confId, out conf))
                 return conf.calls.Count;
             else 
                 return 0;
